A single heavy hit on the health boss can skip straight past several of its 10% hp thresholds, yet it spawns only one ring of healers. A burst of damage therefore lets the player avoid most of the fight's healer waves. Designers want an opt-in setting, off by default so current tuning stays, under which every threshold a hit crosses spawns its own ring.

In `Hit`, once the boss survives a hit, `rate` is computed as the fraction of hp left. It is compared once against `m_ThresholdCount * 0.1f`. On a match the count drops by one and `GenerateHealers` spawns a ring of five. Because there is a single `if`, a hit crosses at most one step, and the existing comment says exactly that. A first hit down to 55% lowers the count from 10 to 9 and spawns one ring, even though it passed the 1.0, 0.9, 0.8, 0.7 and 0.6 marks. The missed rings are made up later only one at a time. The next hit compares against 0.9, and the one after that against 0.8, each catching up only one step, but only if further hits happen to land. High single-hit damage therefore strips most of the boss's mechanic.

Some designers may like the current pacing, since it stops one hit from filling the screen with healers. For that reason I make this a serialized bool, off by default, rather than changing the behaviour outright. A designer can tick it on the prefab in the inspector without code changes. I considered applying catch-up across later hits instead, but that already happens slowly by accident and does not address the burst case. Looping on the same comparison is the direct answer.

When the flag is set, the single check becomes a `while` that keeps decrementing `m_ThresholdCount` and calling `GenerateHealers` as long as `rate` is still below the current threshold. Termination follows from the branch itself. We are only in the `else` branch when `(long)m_InitHitHp < (long)m_InitHp`, so `m_InitHitHp` is below `m_InitHp` and `rate` is strictly positive. The comparison against a threshold of zero is then false. I still add `m_ThresholdCount > 0` to the loop condition so the count can never go negative, whatever `rate` holds. The death branch, `UpdateTxt`, and the recycling of `m_LstBossSub` in `InitBoss` are untouched. Extra rings simply join the same list and get recycled the same way.

Take the example from the old comment, a first hit down to 55%, where `rate` is 0.55. With the flag off, the count goes from 10 to 9 and one ring (five healers) appears, exactly as today. With the flag on, 0.55 is below 1.0, 0.9, 0.8, 0.7 and 0.6, so the count reaches 5 and five rings appear, twenty-five healers in all. The loop stops because 0.55 is not below 0.5. A tiny first hit leaving `rate` at 0.999 gives one ring and a count of 9 either way. The comment above the check has to be rewritten, because "each hit moves one step at most" is only true of the default now.

A test should pin down the 55% case in both modes: a count of 9 with five entries in `m_LstBossSub` when off, and a count of 5 with twenty-five entries when on. It should also cover a hit that leaves `rate` just above a threshold, which must not spawn the ring for that threshold.

@@ -17,6 +17,10 @@
 		private double m_HpToBeHealed;
 		private int m_ThresholdCount;
 		private List<GameObject> m_LstBossSub = new List<GameObject>();
+		// When set, a single hit that crosses several 10% thresholds spawns one ring of healers
+		// per threshold crossed instead of only one ring. Off by default.
+		[SerializeField]
+		private bool m_RingPerCrossedThreshold = false;
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -86,9 +90,19 @@
 			{
 				double rate = (this.m_InitHp - this.m_InitHitHp) / this.m_InitHp;
 				// Thresholds step 1.0, 0.9, 0.8 and so on, so the first damaging hit spawns a
-				// ring; each hit moves one step at most, so a first hit down to 55% only lowers
-				// the count to 9.
-				if (rate < m_ThresholdCount * 0.1f)
+				// ring. By default each hit moves one step at most, so a first hit down to 55% only
+				// lowers the count to 9. With m_RingPerCrossedThreshold set, every threshold the
+				// hit crosses spawns its own ring, so the same hit lowers the count to 5 and
+				// spawns five rings.
+				if (m_RingPerCrossedThreshold)
+				{
+					while (m_ThresholdCount > 0 && rate < m_ThresholdCount * 0.1f)
+					{
+						m_ThresholdCount--;
+						this.GenerateHealers();
+					}
+				}
+				else if (rate < m_ThresholdCount * 0.1f)
 				{
 					m_ThresholdCount--;
 					this.GenerateHealers();
